The code that decides whether an import description can be imported, and the two ways of building an unsupported one, are hard to read. The importability comment explains operator precedence, and gets it backwards. Both unsupported builders repeat a long row of unlabelled nulls, so a value in the wrong position would be easy to miss. Make these parts readable without a precedence note or counting positions. Every description and every importability answer must stay exactly as today.

CanImport is a single expression that mixes an or-pattern over three kinds with a trailing null check on RecommendedId. The result is right, but only because the pattern is taken whole before the && applies. The comment says the opposite, that && binds tighter than the or-pattern, and then concludes that the pattern is tested first, so it contradicts itself. When a condition needs a remark about precedence, and that remark is wrong, I would rather reshape the condition than correct the remark.

A switch expression on Kind does that. File, Archive and Dataset share one arm that answers whether RecommendedId is set, and everything else answers false. A Dataset with RecommendedId "rows" gives true under both forms, a Dataset with a null RecommendedId gives false under both, and an Unsupported kind gives false whatever the id is. Parentheses around the pattern would also work, but the switch states the rule the way the comment's first sentence does: which kinds qualify, and what they need besides. The precedence remark then has nothing left to explain, while the sentence about Unsupported descriptions still holds.

The two Unsupported factories have a related problem. Each passes ten leading values to the constructor, four of them bare nulls, and only Ambiguous carries a name. Several of the neighbouring slots accept null, so a swapped position could compile quietly. Naming every argument in the simpler factory makes it clear that the entry path, format, dataset folder and recommended id are the absent ones. I keep System.IO.Path fully qualified there, because inside this record the plain name Path means the string property.

The template factory repeats the same list only to add two values at the end. Since this is a record, it can build on the simpler factory and use a with expression to set ProblemTemplate and ProblemArguments. What is special about it is then all that it says. Naming all twelve arguments a second time would be readable too, but it would leave two copies of what an unsupported description looks like.

Delegating between overloads needs care, because a path and one string could also suit the params overload. C# prefers the non-params form in that case, but I name the argument problem so the choice is explicit and the method cannot call itself. It also means the rendered text is not formatted twice. With template "{0} was not found." and argument "a{0}.csv", Problem is "a{0}.csv was not found." before and after, with the template and arguments kept alongside it.

Callers use both factories, one with a template and a file name and one with a bare exception message, and the dialog picks its tray state from CanImport. No signature changes, so those calls keep compiling and get the same values. Tests should pin CanImport for each of the three kinds with and without a recommended id, plus the unsupported case. They should also check that the template factory fills Problem, ProblemTemplate and ProblemArguments, and that the plain one leaves the last two null.

@@ -22,17 +22,29 @@
     public ImportOption? Recommended => Options.FirstOrDefault(option => option.Id == RecommendedId);
 
     /// <summary>
-    /// Importable only for a file, archive or dataset that also carries a recommended option; C#
-    /// binds &amp;&amp; tighter than the or-pattern, so the pattern is tested whole first. An
+    /// Importable only for a file, archive or dataset that also carries a recommended option. An
     /// Unsupported description is never importable, since its kind and its null recommendation both
     /// rule it out.
     /// </summary>
-    public bool CanImport => Kind is ImportItemKind.File or ImportItemKind.Archive or ImportItemKind.Dataset && RecommendedId is not null;
+    public bool CanImport => Kind switch
+    {
+        ImportItemKind.File or ImportItemKind.Archive or ImportItemKind.Dataset => RecommendedId is not null,
+        _ => false,
+    };
 
     /// No preview exists, the only outcome is to say why.
     public static ImportDescription Unsupported(string path, string problem) =>
-        new(path, ImportItemKind.Unsupported, System.IO.Path.GetFileName(path), null, null, null,
-            Array.Empty<ImportOption>(), null, Ambiguous: false, problem);
+        new(
+            Path: path,
+            Kind: ImportItemKind.Unsupported,
+            DisplayName: System.IO.Path.GetFileName(path),
+            EntryPath: null,
+            Format: null,
+            DatasetFolder: null,
+            Options: Array.Empty<ImportOption>(),
+            RecommendedId: null,
+            Ambiguous: false,
+            Problem: problem);
 
     /// <summary>
     /// Keeps the template and arguments so ProblemText can translate later, while Problem holds the
@@ -40,9 +52,11 @@
     /// with "a.csv" gives Problem "Cannot read a.csv".
     /// </summary>
     public static ImportDescription Unsupported(string path, string template, params object[] arguments) =>
-        new(path, ImportItemKind.Unsupported, System.IO.Path.GetFileName(path), null, null, null,
-            Array.Empty<ImportOption>(), null, Ambiguous: false,
-            string.Format(System.Globalization.CultureInfo.InvariantCulture, template, arguments), template, arguments);
+        Unsupported(path, problem: string.Format(System.Globalization.CultureInfo.InvariantCulture, template, arguments)) with
+        {
+            ProblemTemplate = template,
+            ProblemArguments = arguments,
+        };
 
     /// The problem text in the interface culture, falling back to what was reported in English.
     public string? ProblemText(Microsoft.Extensions.Localization.IStringLocalizer localizer) =>
